Entering the contract chapter refreshes the contract frame before the chapter's tab has been chosen. The frame is therefore refreshed with the tab type left by the previous visit, and the right one arrives only afterwards, so the special or additional contract tab can show the wrong contract's data. The frame should already have the tab that belongs to the chapter's tab name when it is refreshed. Recognised names should keep their present tabs, and unknown names should still mean the general contract. A chapter with no tab name at all should also open the general contract instead of failing.

The problem is one of ordering inside MenuNavigationHandle. The handler marks the navigation item, calls RefreshDataHandle with an empty work delegate and a callback, and then calls RefreshData on FrmContractFrameInstance. The assignment to currentTagType sits inside the callback. The file's own header comment says that the callback is queued and that the refresh happens right after queuing, so the refresh runs while currentTagType still holds its earlier value.

Take a frame whose currentTagType is ConstractTagType.General and a chapter whose TabName is "SpecialContract". Under the present lines, RefreshData runs with General, and only when the callback runs does the switch match "specialcontract" and store Special. Nothing in the callback refreshes the frame again after that: it goes straight on to CallBackHandle. With the new order, Special is stored first, so RefreshData runs with Special. RefreshData probably reads currentTagType to decide what to load. That still has to be checked in the frame, but a tab type that is set for a frame and then ignored by its refresh would make little sense.

I see two ways to correct the order. One is to move RefreshData into the callback, after the switch. That would delay the refresh until the queued work finishes and would also place it after UpdateCurrentStateHandle, which now runs after it. The other is to choose the tab before anything is queued. I prefer the second, because the refresh, the state update and the callback all keep their present positions relative to each other, and only the tab assignment moves. Choosing the tab needs nothing from the queued work, whose delegate is empty, so there is no reason for it to wait.

The switch is long enough to bury the navigation steps if I put it at the top of the handler. I therefore give it a private method, SelectContractTab, and call it straight after SetBackGroundColor(true). The callback is then left with just CallBackHandle. I do not leave a second assignment in the callback. It would be redundant in the normal case, and if the user moves quickly between contract chapters, a late callback from the first chapter could overwrite the tab type that the second has just set.

Moving the selection changes what a null TabName does. Today ToLower throws inside the callback, by which time the handler has probably already refreshed the frame. If I moved the expression unchanged, the same exception would come out of the handler itself, before RefreshData and UpdateCurrentStateHandle are reached, and the chapter would not open at all. That would be a worse result than the present one. I therefore switch on (this.TabName ?? String.Empty).ToLower(), so that null takes the same default branch as the empty string. With TabName null, the present lines throw in the callback and never reach CallBackHandle. The new lines store General, and the callback goes on to CallBackHandle as usual.

For every other name the mapping stays exactly as it is. "generalcontract", "specialcontract" and "additionalcontract" are still compared after ToLower, and anything else still becomes General. I keep ToLower rather than switching to an ordinal comparison, since the way names are compared is not what is wrong here.

The null check on FrmContractFrameInstance moves along with the switch. Without a frame, SelectContractTab returns without doing anything, and the handler then reaches the unchecked RefreshData call just as it does now. A missing frame therefore fails at the same call as before, after the callback has been queued. Whether the handler should cope with a missing frame is a separate question, and I leave it alone.

Several comments have to follow the move. The header says that the queued callback picks the tab from TabName, which will no longer be true, and the remark that CallBackHandle runs only after the tab type has been set no longer belongs in the callback. The notes about case, fallback and null go with the switch, with the null part reworded. I also put a short comment at the call and another at the refresh, because the dependency between those two lines is easy to break again: nothing in the signatures shows that RefreshData needs the tab type to be set first.

A test should record the value of currentTagType at the moment RefreshData is called, since checking it after the callback would pass with the faulty order too. It should start from a frame set to General and enter with "SpecialContract" and then "additionalcontract", expecting Special and Additional at the refresh. Starting from Special, an unknown name, an empty name and a null name should each give General. One more case should run the callback late and confirm that it leaves currentTagType untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles navigation for the contract chapter, shown in FrmContractFrameInstance. Leaving passes
  * the file-edit panel and editor to PanelAddForm and queues the editor's BeforeLeave. Entering
- * marks the item and queues a callback that picks the contract tab from TabName and then calls
- * CallBackHandle. Right after queuing, it refreshes the contract frame with the navigation control
- * and updates the current state.
+ * marks the item, picks the contract tab from TabName and queues a callback that calls
+ * CallBackHandle. Right after queuing, it refreshes the contract frame, which already has its tab
+ * type by then, with the navigation control and updates the current state.
  */
 using System;
 using WELRITEC.BiddingFileMaker.Common;
@@ -40,39 +40,48 @@
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
         {
             navigationControl.SetBackGroundColor(true);
+            // RefreshData below does not wait for the queued callback, so the tab is chosen first.
+            SelectContractTab();
             // This handler never shows pnlLoading, but CallBackHandle still hides it.
             RefreshDataHandle(() =>
             {
 
             }, "正在加载合同条款数据...", () =>
             {
-                // The tab is chosen only when the contract frame exists. The frame is used again,
-                // unchecked, after RefreshDataHandle.
-                if (Context.ApplicationMainForm.FrmContractFrameInstance != null)
-                {
-                    // The comparison ignores case, and names not listed, the empty string
-                    // included, fall back to General. A null TabName makes ToLower throw.
-                    switch (this.TabName.ToLower())
-                    {
-                        case "generalcontract":
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.General;
-                            break;
-                        case "specialcontract":
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.Special;
-                            break;
-                        case "additionalcontract":
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.Additional;
-                            break;
-                        default:
-                            Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.General;
-                            break;
-                    }
-                }
-                // CallBackHandle runs only after the tab type has been set.
                 CallBackHandle();
             }, false);
+            // The refresh relies on the tab type that SelectContractTab has set above.
             Context.ApplicationMainForm.FrmContractFrameInstance.RefreshData(navigationControl);
             UpdateCurrentStateHandle();
+        }
+
+        /// <summary>
+        /// Sets the contract frame's tab type from TabName. Must run before the frame is refreshed.
+        /// </summary>
+        private void SelectContractTab()
+        {
+            // The tab is chosen only when the contract frame exists.
+            if (Context.ApplicationMainForm.FrmContractFrameInstance == null)
+            {
+                return;
+            }
+            // The comparison ignores case, and names not listed fall back to General, as do an
+            // empty and a null TabName.
+            switch ((this.TabName ?? String.Empty).ToLower())
+            {
+                case "generalcontract":
+                    Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.General;
+                    break;
+                case "specialcontract":
+                    Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.Special;
+                    break;
+                case "additionalcontract":
+                    Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.Additional;
+                    break;
+                default:
+                    Context.ApplicationMainForm.FrmContractFrameInstance.currentTagType = ConstractTagType.General;
+                    break;
+            }
         }
 
         /// <summary>
